When a batch of guarantee contract additions is refused, the user learns about only one document at a time. Sending stops at the first refusal, and the error does not say which document it belongs to. A batch should report every refused document with its reason in one go, and callers should be able to get the same list without sending. If any refusal has a reason, sending fails with an error naming all refused documents, even if an earlier one was refused silently. Wholly silent refusals still return false, and a one-document batch keeps its present text. An unparsable specification version still aborts the check, now even after an earlier refusal.

SendDocs walks the contexts and asks IsSendEnabled about each one. The first document that does not pass ends the walk. If the monitor supplied text, that text becomes an InvalidOperationException, and if it did not, the method returns false. Nothing is sent in either case, which is right, but everything the monitor would have said about the remaining documents is never asked for.

For a batch this is awkward in two ways. The user fixes one document, sends again and runs into the next refusal, as many times as there are bad documents. The exception also carries only the monitor's own text, with no document identifier beside it. Unless the monitor happens to put the identifier into that text, nobody can tell which document in the batch to open.

Take three documents: D1 refused with "нет подписи", D2 allowed, D3 refused with "истёк срок". The present loop asks about D1, throws with the message "нет подписи" and never reaches D3. With the new code all three are asked, and the message has two lines, "D1: нет подписи" and "D3: истёк срок", in batch order. D2 does not appear because it is not a problem.

A second input shows a less obvious gap. Let D1 be refused with an empty error and D2 be refused with "истёк срок". Today the loop meets D1, finds no text and returns false, so a perfectly good explanation for D2 is lost. I want the presence of any reason to win: the call throws, D1 is listed with a short phrase saying that no reason was given, and D2 is listed with its text. A caller who used to see false for that mixture now sees an exception, and the task asks for exactly that.

The place for this is a separate public method, GetSendRefusals, which checks the whole list and returns the refusals, with SendDocs built on top of it. I could gather strings inside SendDocs and leave it there, but then the only way to learn what is wrong would be to attempt a send. A screen that wants to mark bad documents beforehand would have to loop over IsSendEnabled itself and repeat the version parsing. With one shared method, the preview and the real send cannot disagree about what counts as a refusal.

I also consider sending the documents that pass and reporting only the others. I reject it, because today a batch goes out whole or not at all, and Send receives the complete argument collection. Partial sending would leave callers guessing what had gone, and the boolean result has no room to say so. All-or-nothing stays, and only the reporting grows.

Each refusal becomes a small SendRefusal object with DocId, Error and HasError. A plain list of strings would be enough for the exception but not for a caller that wants to find the document again. A dictionary keyed by document identifier would fail or lose data if the same identifier occurred twice, and its order is not something to rely on. The list keeps the order of the contexts and keeps duplicates. HasError uses the same IsNullOrEmpty test that the loop applies to the error now, so a null written back by the COM call still counts as a refusal without a reason.

The text for a batch of one deserves care. With a single document there is no doubt about which one was refused, and whoever displays the message probably expects the monitor's wording as it is. So BuildRefusalMessage takes the number of documents in the batch and, when it is one, returns the only refusal's Error unchanged. I decide by the size of the batch and not by the number of refusals, because one refusal among ten documents is just the case where the identifier is needed. There the text changes from the bare reason to identifier, colon and reason.

Version parsing needs an honest decision. Version.Parse throws on a null or malformed SpecVersion, and today that aborts the batch. I keep it that way and do not turn it into a refusal, since a refusal means the monitor's answer and a bad version string is a defect in the context. The consequence is that a malformed version standing after a refused document is now reached, so its parsing exception surfaces and the refusals gathered so far are lost. Still nothing is sent, and the comment beside the call says this plainly.

Going through the whole list also means more SendEnabled calls when something is refused. For a batch that passes, the number of calls is the same as now, one per document, so the ordinary path costs nothing extra. GetSendRefusals does not test readiness, which matches IsSendEnabled, whose body goes straight to the COM object. It does reject a null list with ArgumentNullException, because it can be called directly, and for an empty list it returns an empty result.

Two comments have to follow the behaviour. The one in IsSendEnabled says that SendDocs treats an empty error as a plain false, and that becomes true only when no refused document in the batch has a reason. The summary at the top should mention that refusals are reported for the whole batch. Existing callers need no alteration: the tests expect true for one allowed document and false for a pair that contains an unsendable one. The false for the pair implies a refusal without text, so both results hold.

A test should pin the three-document example, checking both lines of the message, their order, and that Send is never called. Next to it belong the silent-then-explained pair, which must throw, a pair with only silent refusals, which must return false, and a single refused document whose message equals the monitor's text exactly. For GetSendRefusals itself, I would check that it returns the refused identifiers in order without touching Send, and that a malformed version after a refusal throws the parsing exception.

@@ -1,12 +1,14 @@
 /*
  * Wraps the COM interface for the guarantee contract addition. It asks the interface whether each
- * document may be sent and sends the whole batch only after every document passes. It also reads
+ * document may be sent and sends the whole batch only after every document passes; otherwise the
+ * refusals are reported for the whole batch, not just for the first refused document. It also reads
  * exchange versions and the default customs code. Readiness of the base monitor is required before
  * sending and before the version and customs-code queries, while the send-enabled check itself
  * does not test readiness.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priledor.Lorlenor.Cmn.Ed;
 using Priledor.Lorlenor.Lib.Cmn.Ed.Exceptions;
 using Priledor.Lorlenor.Lib.Ed;
@@ -37,13 +39,33 @@
         /// <param name="error">Изфвещение о возможных ошибках</param>
         public bool IsSendEnabled(string docId, string contextId, Version spcVersion, int currentStatusId, out string error)
         {
-            // Starts empty, so a refusal without a message leaves error empty, which SendDocs
-            // treats as a plain false rather than an exception.
+            // Starts empty, so a refusal without a message leaves error empty. SendDocs returns a
+            // plain false only when no refused document of the batch has a message.
             error = string.Empty;
             // The version is passed as text produced by EdExchangeVersion.VersionToString; docId,
             // contextId and currentStatusId are local copies, so COM write-backs do not reach the
             // caller.
             return _medGuaranteeContrAdd.SendEnabled(ref docId, ref contextId, EdExchangeVersion.VersionToString(spcVersion), ref currentStatusId, ref error);
+        }
+
+        /// <summary>
+        /// Проверяет все документы пакета и возвращает отказы в отправке в порядке документов
+        /// </summary>
+        /// <param name="edSendContexts">Контексты отправляемых документов</param>
+        /// <returns>Список отказов; пустой, если можно отправить весь пакет</returns>
+        public IList<SendRefusal> GetSendRefusals(IList<IEdSendContext> edSendContexts)
+        {
+            if (edSendContexts == null)
+                throw new ArgumentNullException(nameof(edSendContexts));
+            var refusals = new List<SendRefusal>();
+            foreach (var edSendContext in edSendContexts)
+            {
+                // Version.Parse throws if a context's SpecVersion is null or not a version string,
+                // which aborts the whole check, even if refusals have already been collected.
+                if (!IsSendEnabled(edSendContext.DocId, edSendContext.ContextId, Version.Parse(edSendContext.SpecVersion), edSendContext.StatusId, out var error))
+                    refusals.Add(new SendRefusal(edSendContext.DocId, error));
+            }
+            return refusals;
         }
 
         #region MonitorEdBase members
@@ -57,21 +79,26 @@
                 throw new MonitorEdNotReadyException();
             if (edSendContexts.Count == 0)
                 return false;
-            // Every context is checked first; a refused document stops the batch before anything is
-            // sent: with its error message as an exception, without one as false.
-            foreach (var edSendContext in edSendContexts)
-            {
-                // Version.Parse throws if a context's SpecVersion is null or not a version string,
-                // which aborts the batch before anything is sent.
-                if (IsSendEnabled(edSendContext.DocId, edSendContext.ContextId, Version.Parse(edSendContext.SpecVersion), edSendContext.StatusId, out var error))
-                    continue;
-                if (!string.IsNullOrEmpty(error))
-                    throw new InvalidOperationException(error);
+            // Every document is checked before anything is sent; any refusal stops the whole batch:
+            // as an exception if at least one refusal has a message, otherwise as false.
+            var refusals = GetSendRefusals(edSendContexts);
+            if (refusals.Any(refusal => refusal.HasError))
+                throw new InvalidOperationException(BuildRefusalMessage(refusals, edSendContexts.Count));
+            if (refusals.Count > 0)
                 return false;
-            }
             return _medGuaranteeContrAdd.Send(CreateArgsCollection(edSendContexts));
         }
         #endregion
+
+        // A batch of one document keeps the monitor's own text; in a larger batch every refusal
+        // takes a line of its own that starts with the document identifier.
+        private static string BuildRefusalMessage(IList<SendRefusal> refusals, int docCount)
+        {
+            if (docCount == 1)
+                return refusals[0].Error;
+            return string.Join(Environment.NewLine, refusals.Select(refusal =>
+                refusal.DocId + ": " + (refusal.HasError ? refusal.Error : "отправка запрещена, причина не указана")));
+        }
 
         public EdExchangeVersion GetEdExchangeVersion(string docId)
         {
@@ -99,6 +126,23 @@
         }
 
 
+        /// <summary>
+        /// Отказ в отправке документа
+        /// </summary>
+        public sealed class SendRefusal
+        {
+            internal SendRefusal(string docId, string error)
+            {
+                DocId = docId;
+                Error = error;
+            }
+
+            public string DocId { get; }
+            // Empty when the monitor refuses without giving a reason.
+            public string Error { get; }
+            public bool HasError => !string.IsNullOrEmpty(Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed & disposing)
